When a user deletes a row from a 3D map report, the confirmation only asks "Are you sure you want to delete!!!". Nothing in it says which map is about to go, so a click on the wrong row is easy to confirm by mistake. The prompt should keep its question and identify the row by field name, planted crops where there are any, and creation date. Two maps of one field made on the same day have the same date text, so the local creation time should appear too, and the row should offer it for display.

The delete handler passes one fixed string to MessageBox.Show. Whatever row the command belongs to, the user reads the same question and the same "Confirmation" caption. The only protection against deleting the wrong row is therefore the user's memory of where they clicked, and a confirmation that cannot be checked against anything is a weak safeguard for a destructive action.

The row already holds most of what is needed. FieldName and CropName are filled from the Map3D record just before ObservationDate is set, and all three are what the user has in front of them in the list. Building the prompt from these properties means the text in the dialog matches the row. I prefer that to loading the Map3D again inside the delete handler, which would cost another lookup and could produce wording that differs from what the row displays.

The date alone is not enough. ObservationDate is formatted as "ddd MMM dd, yyyy", so the time of day is thrown away at the moment the string is made. Two maps of the same field with the same crops, created in the morning and the afternoon of one day, give identical text in all three properties. I need to keep the time as well, and the natural place is where DateCreatedTicks is converted, because the local DateTime exists there already.

I put that conversion in a local variable and format it twice: once with the existing date format, so ObservationDate yields the same string as before, and once with the standard "T" format for a new ObservationTime property. "T" follows the current culture's long time pattern, which avoids a hard-coded twelve-hour form and includes seconds in the usual cultures, so maps made within the same minute normally stay distinct. Appending the time to ObservationDate instead would need less code, but it would change the text of every place that binds to that property, and nobody asks for that.

ObservationTime is a public property that raises OnPropertyChanged, in the same shape as the other display strings, so a view can bind to it later. No view shows it merely because it exists. Since it is set in SetSwatMap3DReportDetail next to the date, it is refreshed whenever that method runs, and Reload is documented to repeat the same lookup. The view calls both SetSwatMap3DReportDetail and Reload with the arguments they take today, and neither signature changes.

Take a map created at 14:05:09 UTC on 7 June 2021, for a field called "North" planted with "Corn", on a US English machine set to UTC. At present ObservationDate is "Mon Jun 07, 2021" and the dialog says only "Are you sure you want to delete!!!". With the change ObservationDate is the same, ObservationTime is "2:05:09 PM", and the question is followed by a blank line and then "Field: North", "Crops: Corn" and "Created: Mon Jun 07, 2021 2:05:09 PM", each on its own line.

The crop text deserves care. CropsAndVarietiesPlantedString probably returns an empty string when nothing is planted, and a bare "Crops:" label would look like a fault. The prompt leaves that line out when CropName is null, empty or blank. For the same map without crops, the dialog goes straight from the field to the creation line. The caption, the Yes and No buttons and the check for MessageBoxResult.Yes stay as they are, so what answering the question does is untouched.

A test should pin down that ObservationDate keeps its present format and that ObservationTime comes from the same local moment, including a tick value that crosses midnight when converted from UTC. It should also cover the prompt with and without crops. The message is built in its own method, apart from the MessageBox call, so the wording can be reasoned about without a dialog, though as a private method it would need to be reached indirectly. The description at the top of the class also has to mention the identifying details and the time.

@@ -1,10 +1,10 @@
 /*
  * Backs one row in a list of a 3D map report's fields. It holds the report and field records,
- * copies the field's ID, and takes the field name, planted crops and creation date shown in the
- * row from the Map3D record the field points to. SetSwatMap3DReportDetail must run before Reload
+ * copies the field's ID, and takes the field name, planted crops, creation date and creation time
+ * of the row from the Map3D record the field points to. SetSwatMap3DReportDetail must run before Reload
  * or the delete command, since both use the records it stores. Reload refreshes the field record
- * and then repeats the same lookup. Deleting asks for confirmation and removes the field record
- * only on Yes.
+ * and then repeats the same lookup. Deleting asks for confirmation, naming the row by those same
+ * details, and removes the field record only on Yes.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,7 @@
         string fieldName;
         string cropName;
         string observationDate;
+        string observationTime;
 
         public SwatMap3DReportFieldRow_ViewModel()
         {
@@ -78,6 +79,16 @@
             }
         }
 
+        public string ObservationTime
+        {
+            get { return observationTime; }
+            set
+            {
+                observationTime = value;
+                OnPropertyChanged("ObservationTime");
+            }
+        }
+
         public void SetSwatMap3DReportDetail(Map3DReport map3DReport, Farm_Desktop farm1, Map3DReportField swatMap3Dreportfield)
         {
             this.map3DReport = map3DReport;
@@ -91,9 +102,11 @@
             Map3D map3D = new Map3D(map3DReport.DBInfo, swatMap3Dreportfield.Map3DID);
             FieldName = map3D.Field.FieldName;
             CropName = map3D.CropPlanting.CropsAndVarietiesPlantedString();
-            // DateCreatedTicks is read as UTC and converted to local time, so the weekday and date
-            // shown follow the machine's time zone.
-            ObservationDate = new DateTime(map3D.DateCreatedTicks, DateTimeKind.Utc).ToLocalTime().ToString("ddd MMM dd, yyyy");
+            // DateCreatedTicks is read as UTC and converted to local time, so the weekday, date and
+            // time follow the machine's time zone.
+            DateTime created = new DateTime(map3D.DateCreatedTicks, DateTimeKind.Utc).ToLocalTime();
+            ObservationDate = created.ToString("ddd MMM dd, yyyy");
+            ObservationTime = created.ToString("T");
         }
 
         public void Reload()
@@ -114,9 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delete question from the row's own display strings. The time is included
+        /// because maps of one field made on the same day share the same date text.
+        /// </summary>
+        string GetDeleteMessage()
+        {
+            string message = "Are you sure you want to delete!!!" + Environment.NewLine
+                     + Environment.NewLine + "Field: " + FieldName;
+            // Without crop text the line is left out rather than shown as a bare label.
+            if (!string.IsNullOrWhiteSpace(CropName))
+            {
+                message += Environment.NewLine + "Crops: " + CropName;
+            }
+            return message + Environment.NewLine + "Created: " + ObservationDate + " " + ObservationTime;
+        }
+
         void DeleteSwatMap3DObs()
         {
-            var result = MessageBox.Show("Are you sure you want to delete!!!", "Confirmation",
+            var result = MessageBox.Show(GetDeleteMessage(), "Confirmation",
                      MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
